When a backup is deleted while its TMItem is on show, the toolbar combo keeps listing it, and choosing that entry still announces a backup that no longer exists. Deleted backups should leave the combo as promptly as new ones appear in it. If the deleted backup is the entry currently selected, the combo should go back to its first entry, with the usual selection event, so the view does not stay on removed data. A change that arrives late, after the user has moved to something else, must not touch the new entries, and no backup should be listed twice.

The combo follows the backup list of the TMItem on show, but only in one direction. The ItemAdded handler builds an entry and puts it in its place. The ItemDeleted handler is subscribed and unsubscribed just as carefully, yet all it does is go to the UI thread and return. So a deletion reaches this class and is then dropped.

The effect is more than a stale label. Each backup entry's Selected handler captures its CsvBackupItem and raises TMItemBackupItemSelected with it, so an entry that outlives its backup still hands that backup to listeners. The main form subscribes to that event, and probably tries to show the data behind it. At best the user sees something they just deleted, and at worst the form works on a backup whose file is gone.

Take a TMItem with backups 1210, 1207 and 1204. The entries are the two fixed ones at 0 and 1, then 1210 at 2, 1207 at 3 and 1204 at 4. If 1207 is deleted today, the handler returns, there are still five entries, and picking index 3 raises the event with the deleted item. With the new handler, index 3 is removed, four entries remain, and 1204 moves up to index 3.

To remove an entry I first have to find it. The entry class takes the CsvBackupItem in its constructor, but nothing in the lines I am working on reads it back, and even the selection lambda uses the captured variable rather than the event arguments. I prefer not to assume a property there. A dictionary from CsvBackupItem to its entry, filled where entries are created, answers the question inside this class. Both the initial fill and the ItemAdded path go through that one creation method, so neither can forget to record an entry.

Matching on year and month would be another option, since the fill sorts on Year * 100 + Month. I reject it because the insertion scan explicitly allows equal keys and places the new entry after its equal. With two backups from the same month, a key match could drop the wrong one. For the same reason I find the entry's position in Items by reference instead of trusting whatever equality the entry type defines.

Rebuilding the whole list on every deletion would be shorter, but it has two costs. It would select index 0 each time and pull the user away from a log or another backup they are reading. It would also depend on whether the list raises ItemDeleted before or after it actually drops the item, which has to be checked. Removing just the named entry avoids both.

The selected entry needs care. If the user is viewing 1207 when it is deleted, simply removing it leaves the combo with nothing valid chosen and the form still on deleted data. Falling back to index 0 fits the class, because every mode already starts there, and in TMItem mode that entry is always present. It raises TMItemNamaDataSelected, so the form follows without any new event. I considered jumping to the neighbouring backup, but opening another month the user never asked for seems more surprising.

I move the selection before removing the entry, not after. That way the selection goes directly from one real entry to another and never passes through an empty state. Listeners run inside that assignment and could in principle switch the combo to another mode, so I look up the entry's position only afterwards and remove it only if it is still there. The dictionary record goes before the selection moves, for the same reason. If another entry is selected, my code leaves the selection alone.

There is also a timing gap that matters more once two handlers change the entries. An event raised on another thread waits for the UI thread, and during that wait the user can open a folder or another TMItem. The present ItemAdded code never checks for this. Suppose 1207 is added while the combo switches to a mode with one folder entry: the scan meets no backup entry, runs to the end and appends 1207 after the folder entry. It sits there until the next mode switch.

I handle this by remembering which list is attached when the event arrives and comparing it with the attached one when the UI work starts. If they differ, or nothing is attached, the change is ignored. Comparing the event's sender would look neater, but it relies on the list passing itself as sender, which I would have to verify. There remains a very small window before the attached list is read, and I accept that, since closing it would mean a separate handler per subscription.

The dictionary also settles duplicates. If a backup arrives while the fill runs, the fill can pick it up and its notification can still follow. At present that notification inserts a second entry after the equal one. With the record in place, the add sees the backup is already listed and does nothing. A backup that is deleted and later added again appears normally, because deletion clears its record. Detaching clears all records, so they never refer to entries from an earlier item.

The insertion rule itself stays as it is. The scan still skips non-backup entries and stops at the first older backup, so 1207 still lands between 1210 and 1204. I move it into its own method and use a single Insert, which accepts an index equal to the count and so covers the append case too. The comment above the fill refers to the ItemAdded handler for this ordering, so it has to point to the new place, and the class and mode comments need to mention removal.

Two assumptions deserve a check. The deletion event must carry the backup in Item, and it must be the same object, or an equal one, as the one that was listed. Otherwise the entry is not found and nothing changes. The fallback also makes the form load its data while a background thread may be waiting in the deletion call, so the list should not hold a lock there that the form needs. Public events and the SetModeTo methods keep their signatures, so the designer wiring still compiles unchanged.

Tests should cover the deletion of an unselected backup, with the selection kept and no selection event, and the deletion of the selected one, with index 0 chosen and TMItemNamaDataSelected raised once. They should also cover two backups from the same month where only the deleted one goes, a repeated add that leaves one entry, and a delete followed by an add. A last case should hold back an add from a worker thread, switch mode, and confirm the new entries are untouched.

@@ -4,10 +4,12 @@
  * of this class's public events, and selects index 0 so the first entry's event fires straight
  * away. Later selections go through OnSelectedIndexChanged to the chosen entry's OnSelected and on
  * to the matching public event. Only TMItem mode subscribes to a backup list, held in
- * attachedBackupList, so backups added afterwards appear as new entries; every other mode drops
- * that subscription first.
+ * attachedBackupList, so backups added afterwards appear as new entries and deleted ones lose
+ * theirs; every other mode drops that subscription first. When the selected backup is deleted, the
+ * selection falls back to index 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalvoLin.Src.Model.Node;
 using GalvoLin.Src.Model.Csv;
@@ -24,6 +26,14 @@
         /// </summary>
         private CsvBackupList attachedBackupList;
 
+        /// <summary>
+        /// Entry shown for each backup of the attached list, so a deleted backup can be traced to
+        /// its entry. CreateCBItemTMItemBackupItem fills it, and DetachBackupList empties it. It is
+        /// used only on the UI thread.
+        /// </summary>
+        private readonly Dictionary<CsvBackupItem, CBItemTMItemBackupItem> backupEntries
+            = new Dictionary<CsvBackupItem, CBItemTMItemBackupItem>();
+
         public ComboMain()
             : base()
         {
@@ -153,8 +163,8 @@
         }
 
         /// <summary>
-        /// Unlike the other modes, this one keeps a live link to the item's backup list, so the
-        /// entries can grow after the method returns.
+        /// Unlike the other modes, this one keeps a live link to the item's backup list, so backup
+        /// entries can come and go after the method returns. The two fixed entries always stay.
         /// </summary>
         public void SetModeToTMItem(TMItem item)
         {
@@ -180,7 +190,7 @@
             this.Items.Add(addBattLog());
 
             // Backups are added newest first using the same Year * 100 + Month key as CompareTo,
-            // so the insertion in AttachedBackupList_ItemAdded finds them already ordered. The two
+            // so the scan in FindBackupInsertIndex finds them already ordered. The two
             // fixed entries stay at indexes 0 and 1.
             foreach (var backup in item.CsvBufNama.BackupList.GetEnum().OrderByDescending(x => x.Year * 100 + x.Month))
             {
@@ -257,64 +267,126 @@
 
             this.attachedBackupList.ItemAdded -= AttachedBackupList_ItemAdded;
             this.attachedBackupList.ItemDeleted -= AttachedBackupList_ItemDeleted;
+            // The records belong to the list being dropped; the caller clears the entries.
+            this.backupEntries.Clear();
             this.attachedBackupList = null;
         }
 
         /// <summary>
         /// Builds a backup entry whose selection raises TMItemBackupItemSelected with the captured
-        /// CsvBackupItem. The initial fill and the ItemAdded handler both use it, so their entries
-        /// are wired the same way.
+        /// CsvBackupItem, and records it in backupEntries. The initial fill and AddBackupEntry both
+        /// use it, so their entries are wired the same way and can all be found again on deletion.
         /// </summary>
         private CBItemTMItemBackupItem CreateCBItemTMItemBackupItem(CsvBackupItem item)
         {
             CBItemTMItemBackupItem obj = new CBItemTMItemBackupItem(item);
             obj.Selected += (s, e) => { OnTMItemBackupItemSelected(item); };
+            this.backupEntries[item] = obj;
             return obj;
         }
 
         private void AttachedBackupList_ItemAdded(object sender, CsvBackupListEventArgs e)
         {
-            // The entry list is changed inside GoToUIThread, so an ItemAdded raised on another
-            // thread still updates Items on the ToolStrip's thread.
+            this.UpdateBackupEntries(() => { this.AddBackupEntry(e.Item); });
+        }
+
+        private void AttachedBackupList_ItemDeleted(object sender, CsvBackupListEventArgs e)
+        {
+            this.UpdateBackupEntries(() => { this.RemoveBackupEntry(e.Item); });
+        }
+
+        /// <summary>
+        /// Runs act inside GoToUIThread, so an event raised on another thread still updates Items
+        /// on the ToolStrip's thread. The mode may change while the call waits for that thread; act
+        /// is then skipped, because the entries no longer belong to the list that raised the event.
+        /// </summary>
+        private void UpdateBackupEntries(Action act)
+        {
+            CsvBackupList source = this.attachedBackupList;
+
+            if (source == null)
+            {
+                return;
+            }
+
             this.GoToUIThread(() =>
             {
-                CBItemTMItemBackupItem newItem = this.CreateCBItemTMItemBackupItem(e.Item);
-
-                // The scan skips non-backup entries, for which the as cast yields null, and stops
-                // at the first backup older than the new one; inserting there keeps the descending
-                // order. For example, with 1210 and 1204 listed, a new 1207 stops at the index of
-                // 1204 and lands between them. An equal key does not stop the scan, so the new
-                // entry goes after its equal.
-                int i = 0;
-                for (; i < this.Items.Count; i++)
+                if (object.ReferenceEquals(source, this.attachedBackupList))
                 {
-                    CBItemTMItemBackupItem existing = this.Items[i] as CBItemTMItemBackupItem;
-
-                    if (existing != null && 0 < newItem.CompareTo(existing))
-                    {
-                        break;
-                    }
-                }
-
-                // When no older backup exists the loop ran to Count, so the entry is appended
-                // after the fixed entries and all newer backups.
-                if (i < this.Items.Count)
-                {
-                    this.Items.Insert(i, newItem);
-                }
-                else
-                {
-                    this.Items.Add(newItem);
+                    act();
                 }
             });
         }
 
-        private void AttachedBackupList_ItemDeleted(object sender, CsvBackupListEventArgs e)
-        {
-            this.GoToUIThread(() =>
+        /// <summary>
+        /// Adds an entry for item at its place in the descending order. A backup that the initial
+        /// fill already picked up is not listed a second time.
+        /// </summary>
+        private void AddBackupEntry(CsvBackupItem item)
+        {
+            if (this.backupEntries.ContainsKey(item))
             {
                 return;
-            });
+            }
+
+            CBItemTMItemBackupItem newItem = this.CreateCBItemTMItemBackupItem(item);
+            this.Items.Insert(this.FindBackupInsertIndex(newItem), newItem);
+        }
+
+        /// <summary>
+        /// Removes the entry of a deleted backup; a backup that is not listed is ignored.
+        /// </summary>
+        private void RemoveBackupEntry(CsvBackupItem item)
+        {
+            CBItemTMItemBackupItem entry;
+
+            if (!this.backupEntries.TryGetValue(item, out entry))
+            {
+                return;
+            }
+
+            this.backupEntries.Remove(item);
+
+            // The selection moves to the first entry before the removal, so the combo never has an
+            // empty selection and listeners leave the deleted backup through the usual event.
+            if (object.ReferenceEquals(this.SelectedItem, entry))
+            {
+                this.SelectedIndex = 0;
+            }
+
+            // Searched only now, because a listener of that event may have rebuilt the entries.
+            // Comparing references keeps another backup of the same month in place.
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (object.ReferenceEquals(this.Items[i], entry))
+                {
+                    this.Items.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The scan skips non-backup entries, for which the as cast yields null, and stops at the
+        /// first backup older than the new one; inserting there keeps the descending order. For
+        /// example, with 1210 and 1204 listed, a new 1207 stops at the index of 1204 and lands
+        /// between them. An equal key does not stop the scan, so the new entry goes after its
+        /// equal. When no older backup exists the result is Count, which appends the entry.
+        /// </summary>
+        private int FindBackupInsertIndex(CBItemTMItemBackupItem newItem)
+        {
+            int i = 0;
+            for (; i < this.Items.Count; i++)
+            {
+                CBItemTMItemBackupItem existing = this.Items[i] as CBItemTMItemBackupItem;
+
+                if (existing != null && 0 < newItem.CompareTo(existing))
+                {
+                    break;
+                }
+            }
+
+            return i;
         }
 
 
